Cancelling the extra application connection dialog only half cancels. The slot list is left alone, but check marks and counts changed with the count, select-all, DMZ and default buttons have already gone into the shared data and stay there. A user who tries a bulk change, dislikes it and cancels still ends up with altered report settings.

Leaving the dialog by any way other than a successful OK, the title bar's close box included, should put every report item of that connection type back to the check mark and count it had on opening. OK should work as before.

The dialog promises a cancel but delivers only part of one. The comment in buttonCancelClick says so outright: the slot list is not replaced, but whatever the count, select-all, DMZ and default buttons have passed to setReportItemData is not undone. The method itself only sets DialogResult to Cancel and calls Close. Nothing in it touches the report items, so the shared FirewallData keeps whatever the user was experimenting with.

The cause is that the row buttons write straight through. The comment at the top of the file describes this: the row buttons pass their changes to setReportItemData at once, and OK then validates the names, replaces the slot list and writes the rows back. That leaves two different lifetimes inside one dialog. Slots wait for OK, while report items are live from the first click.

A concrete case shows the effect. Say an item opens with its mark off and a count of 10, and the user applies 25 to all rows and ticks select-all. The stored item now holds a mark of true and a top of 25. Pressing cancel today closes the form and leaves true and 25 in place. With the new behaviour the same press ends with false and 10 stored again, because those are the values noted when the dialog opened.

There are two ways to get there. One is to make the buttons change only the visible rows and let OK do all the storing. That looks purer, but the list is also cleared and rebuilt while the dialog is open, and it is filled from the stored items, so the in-between state would need a home of its own. It would mean reworking every button and the rebuild. The other way is to let the dialog keep working on the live data, remember the opening values and put them back if the user does not confirm. I take the second, since it leaves the button handlers exactly as they are.

What to remember is small. The user edits two things per report item, the mark and the count, so a private ReportItemState holds the key, isValid and top. I copy the values out rather than keep the ReportStateData itself. The getter probably hands back the stored object and not a copy, in which case a kept reference would change along with the edits and there would be nothing left to restore.

Which items to remember matters more. It is tempting to note only the rows on show, but rows come and go with the slot check boxes: the comment in makeListView says items of a switched-off slot are not listed. A user can switch a slot on, change its rows and then switch it off again, so the edited items are no longer on screen when cancel is pressed. The snapshot therefore runs over the whole item array of the connection type and ignores whether a slot is on.

That array is currently picked inside makeListView, by a three-way choice on type that ends in the Pas items for anything other than AppEsc or AppOcr. The snapshot needs the very same choice. Writing it out a second time would give another spot to forget when a type is added, so I move it into getReportItems and let both use it. The order of the rows does not change, since makeListView still walks the same array from front to back.

The comment in the constructor warns that saveData and makeListView repeat the constructor's three-way choice and that a new type has to be added in all three places. After the move the third place is getReportItems, so I reword that comment. The count of three still holds, because the choice is moved and not copied.

Timing in the constructor is simple but worth being careful about. The snapshot needs both type and firewallData, and the first line after this.firewallData is assigned is the earliest point where it can read the data through the field. Taking it there also puts it ahead of the lines that go on to choose the slot data, so nothing the constructor does afterwards can influence what counts as the opening state.

For the restore I do not want to hang it on the cancel button alone. The title bar's close box never goes through buttonCancelClick, and a user would reasonably expect it to mean the same thing. Overriding OnFormClosed covers both: if DialogResult is anything but OK, the remembered values go back. On a modal form the close box yields Cancel, so it takes the same branch. I prefer the closed event to the closing one because a closing can still be refused, and rolling back under a dialog that stays open would leave its rows disagreeing with the data.

The OK path has to stay clear of this. The top comment says OK validates the names before it replaces anything, and the close test looks for a result of OK, which buttonOkClick should be setting only once the save has succeeded. If a name fails validation, the dialog should stay open, no close happens and so nothing is rolled back. Should the user then give up and cancel, the opening values return as in any other cancel.

Missing items need one guard. An array may name a key for which getReportItemData returns null, so the snapshot skips those and the restore only ever meets keys that had data on opening. The restore fetches each item afresh, sets isValid and top, and hands it to setReportItemData, so it works whether the getter returns a live object or a copy. An item whose count is 0 gets 0 back, which keeps it an item without a count. Items nobody touched are written with the values they already have. I expect setReportItemData merely to store what it is given, but that is worth a quick check in case it also marks the data as changed.

Callers need no adjustment. The constructor keeps its two parameters, and the dialog is created with firewallData and a connection type, AppPas for instance, just as it is now. What a caller will notice is that after a cancel the report items hold their earlier values. That is probably what any code looking at a Cancel result already assumes, and the restore is done before a modal ShowDialog returns, so a screen that redraws itself afterwards reads the right numbers.

A test should pin down the cancel case with the values above, off and 10 before, true and 25 during, off and 10 after, once through the button and once through a plain close. It should repeat this with an item whose slot is switched on, edited and switched off again before leaving, because a snapshot of the visible rows alone would miss it. A last case presses OK after the same edits and expects true and 25 to survive, which guards against the rollback firing on a confirmed close.

@@ -5,7 +5,8 @@
  * switched-on slots. The constructor fills the slots from the shared FirewallData. Toggling a slot
  * runs setResetView, which saves the row states and then rebuilds the list through makeListView
  * and setListViewOne. The row buttons pass their changes to setReportItemData at once. OK then
- * validates the names, replaces the slot list and writes the rows back.
+ * validates the names, replaces the slot list and writes the rows back. Closing the dialog in any
+ * other way puts the report items back to the check marks and counts they had when it opened.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,23 @@
 		private readonly List<FstaffGui.REPORT_TITLE_OMIT> reportIndexList = new List<FstaffGui.REPORT_TITLE_OMIT>();
 
 		/// <summary>
+		/// The check mark and count of one report item at the time the dialog opened.
+		/// </summary>
+		private class ReportItemState
+		{
+			public FstaffGui.REPORT_TITLE_OMIT key;
+			public bool isValid;
+			public int top;
+		}
+
+		/// <summary>
+		/// This holds one entry for each report item of the connection type, whether or not its
+		/// slot is switched on. restoreReportStates writes the entries back when the dialog is
+		/// closed without OK.
+		/// </summary>
+		private readonly List<ReportItemState> openedStateList = new List<ReportItemState>();
+
+		/// <summary>
 		/// Setting a slot check box here raises CheckedChanged, and that handler reads both type
 		/// and firewallData. So type is set before InitializeComponent, and firewallData is set
 		/// before the slot loop.
@@ -57,9 +75,11 @@
 			this.ActiveControl = this.buttonNo;
 			//firewallData
 			this.firewallData = firewallData;
+			// The opening state is noted before anything below can change a report item.
+			this.keepReportStates();
 			List<OtherConnection> otherConLst;
 			// Any type other than AppEsc or AppOcr falls through to the Pas data. saveData and
-			// makeListView use the same three-way choice, so a new type has to be added in all
+			// getReportItems use the same three-way choice, so a new type has to be added in all
 			// three places.
 			if(type == FstaffGui.OTHER_CONNECTION_TYPE.AppEsc) {
 				otherConLst = firewallData.ucReportItemAppDataEsc.appConLst2;
@@ -122,9 +142,21 @@
 		void buttonCancelClick()
 		{
 			// Cancel does not replace the slot list. Changes that the count, select-all, DMZ and
-			// default buttons already passed to setReportItemData are not undone.
+			// default buttons already passed to setReportItemData are undone in OnFormClosed.
 			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.Close();
+		}
+		/// <summary>
+		/// Undoes the report item changes when the dialog was closed without OK.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// The title bar's close box does not pass through buttonCancelClick, so the check is
+			// made here, where every way of closing ends up.
+			if(this.DialogResult != System.Windows.Forms.DialogResult.OK) {
+				this.restoreReportStates();
+			}
+			base.OnFormClosed(e);
 		}
 		//================================================================================
 		//	データを保存
@@ -479,20 +511,26 @@
 			}
 		}
 		/// <summary>
+		/// Returns all report items of the dialog's connection type, including those of slots that
+		/// are switched off.
+		/// </summary>
+		FstaffGui.REPORT_TITLE_OMIT[] getReportItems()
+		{
+			if(type == FstaffGui.OTHER_CONNECTION_TYPE.AppEsc) {
+				return FstaffGui.OTHER_APPLICATION_ESCAPE_REPORT_ITEMS;
+			} else if(type == FstaffGui.OTHER_CONNECTION_TYPE.AppOcr) {
+				return FstaffGui.OTHER_APPLICATION_OCCUR_REPORT_ITEMS;
+			} else {
+				return FstaffGui.OTHER_APPLICATION_PASS_REPORT_ITEMS;
+			}
+		}
+		/// <summary>
 		/// ListViewにアイテムを対応させる
 		/// </summary>
 		void makeListView()
 		{
 			// Rows appear in the order of the chosen type's item array.
-			FstaffGui.REPORT_TITLE_OMIT[] repports;
-
-			if(type == FstaffGui.OTHER_CONNECTION_TYPE.AppEsc) {
-				repports = FstaffGui.OTHER_APPLICATION_ESCAPE_REPORT_ITEMS;
-			} else if(type == FstaffGui.OTHER_CONNECTION_TYPE.AppOcr) {
-				repports = FstaffGui.OTHER_APPLICATION_OCCUR_REPORT_ITEMS;
-			} else {
-				repports = FstaffGui.OTHER_APPLICATION_PASS_REPORT_ITEMS;
-			}
+			FstaffGui.REPORT_TITLE_OMIT[] repports = this.getReportItems();
 			foreach(var k in repports) {
 				// getOtherConNum gives the stored slot number 3 to 6 for a report item. Items of a
 				// switched-off slot, or with any other number, are not listed.
@@ -557,6 +595,39 @@
 			// The rebuild reads the current slot check boxes. In the constructor, that means only
 			// the slots switched on so far.
 			this.makeListView();
+		}
+		/// <summary>
+		/// Notes the check mark and count of every report item of the connection type.
+		/// </summary>
+		void keepReportStates()
+		{
+			foreach(var key in this.getReportItems()) {
+				ReportStateData rItem = firewallData.ucReportItemData.getReportItemData(key);
+				// An item without data is never listed, so there is nothing to put back for it.
+				if(rItem == null) {
+					continue;
+				}
+				// The values are copied, because the item itself changes while the dialog is open.
+				ReportItemState state = new ReportItemState();
+				state.key = key;
+				state.isValid = rItem.isValid;
+				state.top = rItem.top;
+				this.openedStateList.Add(state);
+			}
+		}
+		/// <summary>
+		/// Writes the values noted by keepReportStates back to the report items.
+		/// </summary>
+		void restoreReportStates()
+		{
+			// Items of switched-off slots are included, since they may have been changed while
+			// their slot was on.
+			foreach(var state in this.openedStateList) {
+				ReportStateData rItem = firewallData.ucReportItemData.getReportItemData(state.key);
+				rItem.isValid = state.isValid;
+				rItem.top = state.top;
+				firewallData.ucReportItemData.setReportItemData(state.key, rItem);
+			}
 		}
 
 		#region 自動生成コード
